The online tests only ever start the game as one user. Every start within a test uses the same data folder and a users file that names the same player, so nothing checks what a friend's own game shows after that player uploads a result, or that a brag from the friend goes the other way. A test should be able to start the game as any of the three users, each keeping their own saved data, and the suite should cover leaderboards, uploads and brags from the friends' side. Existing checks must stay as strict as they are.

The fixture describes three users, but only one of them can ever play. The constructor writes a single users file whose "me" is "1", and Boot takes no argument: it always hands the scene that file and the one data folder the instance owns. The friends exist only as levels put into the backend by hand, never as somebody sitting in front of their own menu.

That leaves a gap in what these tests are for. The upload test reads the stored level through Stored and then waits for the player's own menu to show it, which is still the uploader's view of the world. The point of an online leaderboard is that the other person sees the result, and that person signs in with another token, has another friends list and starts from an empty data folder. A mistake that only appears there would pass today.

Two things tie a start to a user: the users file, which says who "me" is, and the data folder, which holds what earlier starts saved. Both have to change together. If I changed only the file, the second player would inherit the first one's saved players data and probably the first one's remembered login as well, and the test would prove nothing about a friend's separate device.

So I make the choice of user a parameter of the start. Boot gets an optional argument that defaults to Ann, which keeps every present Boot() call meaning what it means now. The ids become three constants, because "2" on its own in a test body says little, and constants can also be used in InlineData.

The paths follow from the id. A random common beginning is kept per instance, and each player's data folder and users file are that beginning plus a suffix and the id. For Boot(), the present lines give a folder named "online-" and a guid, with a file saying "me":"1". The new lines give the same kind of folder with "-data-1" at the end and the same "me". For Boot(Bob), which today cannot be written, they give "-data-2" and a file with "me":"2" over the identical list of users.

I consider rewriting the single users file between starts instead, since that needs no second path. But the backend is constructed with that path too, and whether it reads the file once or again later still has to be checked. Writing all three files in the constructor, before the backend starts, and never touching them again avoids the question. The backend gets Ann's file as before. Users sign in there by token, so the "me" in it probably plays no part.

The first test builds the scene a second time by hand, with the same long dictionary that Boot uses, because it needs to look at the scene before the login finishes. If that copy stayed, it would have to learn the new paths separately. I split the reset and the build out of Boot into Start, and let that test call it directly. Its wait for a new DataController and the checks after it stay untouched.

Start also sets FB.UsersFile to null between the reset and the build. Dispose already does this so that one test's file does not reach the next, and switching player inside a test is the same situation. The build is given the users file afterwards, just as it is on the first start of any test, so clearing it should be harmless when the player stays the same.

The friend's view needs a strict comparison of rows. I add a small helper that writes the rows the way the screen dump does, ranks counted from 1, and ends with the connect button's label. Rows("Ann", "33,00 %") gives Rank="1" Name="Ann" Value="33,00 %" Connect=, so a second row after Ann's makes the match fail. A plain search for a name would miss an extra row belonging to somebody who is not a friend.

The upload test is the natural first user of this. After Ann's own menu shows her crash result below Bob's single star, the game starts again as Bob. His menu has to show himself first with "1" and Ann second with the very value her game displayed, with the 32x32 picture before the 40x40 one. I take the value as a string before the restart, and I check Engine.Exceptions before it too, in case the reset empties that list.

A test of taking turns pins down the separation of the data. Ann's 33 % goes up, then Bob starts: he has no players data file, he is not logged in, and after his login Ann's row is the only one while nothing is stored for fb2. Then he sends 60 %. When Ann starts again she logs in without pressing anything, and her menu has Bob first with 60,00 % and herself second with 33,00 %. If the two shared a folder, the checks right after Bob's start would be the ones to fail.

The friends lists are not symmetric: Ann knows both others, who do not know each other. A theory with all three results stored uses that. Bob must see Ann's 60,00 % above his 40,00 % and no third row, and the third user must see their own 2 stars above Ann. I leave Ann's three-row view out, because how many rows the panel holds at once still has to be checked.

Bragging gets its mirror case. With Ann at 5 %, Bob's wall crash passes her, so the popup should have him 1st and her 2nd with the pictures swapped, and both notifications should go to fb1 and open with Bob's name. A sender or recipient that is in some way fixed to the first user would show up here. I compare only the beginning of the message, since the full text is a matter for the existing brag test.

The wait for downloaded players data also names the old folder directly, so it becomes a helper that takes the player, with the same two conditions as now. The comments that speak of one users file and one data folder per instance would turn false, so they are reworded along with the code. The opening comment also says Dispose undoes the users file; I word that more exactly, since what it does is stop the backend and restore the variable. No present assertion is dropped or loosened.

@@ -2,10 +2,12 @@
  * Runs the game's scene end to end against a backend of each test's own and a loopback pictures
  * server shared by all tests, checking login, leaderboards, uploads, brag notifications and push
  * registration. The static constructor starts the pictures server once and counts its requests per
- * path. Each instance writes its own users file, starts its own backend and points
- * PLAYERIO_API_URL at it, and Dispose undoes all three. Tests call Boot before Login, because
- * Login presses the menu's connect button and Boot builds the scene with this instance's data
- * folder, API address, room port and users file. Reflection helpers reach the network controller's
+ * path. Each instance writes one users file per player, all listing the same three users, starts
+ * its own backend and points PLAYERIO_API_URL at it; Dispose stops that backend and restores the
+ * variable. Tests call Boot before Login, because Login presses the menu's connect button and Boot
+ * builds the scene with this instance's API address and room port and with the chosen player's
+ * data folder and users file. Booting as another user within a test shows the friend's side of
+ * what the first player did. Reflection helpers reach the network controller's
  * non-public members to feed it replies and read its flags.
  */
 using System;
@@ -25,7 +27,7 @@
 
 /// <summary>
 /// Jobs 6 to 11 through example/Game's scene against a backend stand-in of each test's own (fresh data, its own users
-/// file), with the players' pictures served by a loopback server; then the rules these rest on.
+/// files), with the players' pictures served by a loopback server; then the rules these rest on.
 /// </summary>
 public class OnlineTests : IDisposable {
 	// The pictures server answers /any/path/N.png with an N x N PNG and counts the requests per path.
@@ -61,26 +63,32 @@
 
 	const string RegistrationIdKey = NotificationsNetworkController.REGISTRATIONID_KEY;
 	readonly Backend backend;
-	readonly string apiUrl, usersFile, oldApiUrl, picturePath = "/" + Guid.NewGuid().ToString("N") + "/";
-	/// <summary>
-	/// One data folder per instance, reused by every Boot in a test, so a later start reads what an
-	/// earlier one saved.
-	/// </summary>
-	readonly string data = Path.Combine(Path.GetTempPath(), "online-" + Guid.NewGuid().ToString("N"));
-
-	// Ann (me) has a 40x40 picture, Bob a 32x32 one, Cid the default picture and a long name.
+	// The ids of the three users, any of whom can be the player of a start.
+	const string Ann = "1", Bob = "2", Cid = "3";
+	readonly string apiUrl, oldApiUrl, picturePath = "/" + Guid.NewGuid().ToString("N") + "/";
+	/// <summary>
+	/// The common beginning of every path this instance uses, random so that no two tests share
+	/// saved data; DataFolder and UsersFile add the player to it.
+	/// </summary>
+	readonly string files = Path.Combine(Path.GetTempPath(), "online-" + Guid.NewGuid().ToString("N"));
+
+	// Ann, the player unless a test boots as another user, has a 40x40 picture, Bob a 32x32 one, Cid
+	// the default picture and a long name. Ann is a friend of both others, who don't know each other.
 	public OnlineTests() {
 		int apiPort = FreePort();
 		// Kept so Dispose can restore it, since environment variables are process-wide.
 		oldApiUrl = Environment.GetEnvironmentVariable("PLAYERIO_API_URL");
-		usersFile = Path.Combine(Path.GetTempPath(), "online-users-" + Guid.NewGuid().ToString("N") + ".json");
 		string pic = picturesUrl.TrimEnd('/') + picturePath;
-		// "me" makes Ann the player, and Cid's empty picture makes the game fall back to its
-		// default one. The tests store these users' levels under "fb" plus the id, so fb2 is Bob.
-		File.WriteAllText(usersFile, "{\"me\":\"1\",\"users\":[{\"id\":\"1\",\"name\":\"Ann Lee\",\"token\":\"tokA\",\"picture\":\"" + pic + "40.png\",\"friends\":[\"2\",\"3\"]},"
+		// Cid's empty picture makes the game fall back to its default one. The tests store these
+		// users' levels under "fb" plus the id, so fb2 is Bob.
+		string users = "[{\"id\":\"1\",\"name\":\"Ann Lee\",\"token\":\"tokA\",\"picture\":\"" + pic + "40.png\",\"friends\":[\"2\",\"3\"]},"
 			+ "{\"id\":\"2\",\"name\":\"Bob Stone\",\"token\":\"tokB\",\"picture\":\"" + pic + "32.png\",\"friends\":[\"1\"]},"
-			+ "{\"id\":\"3\",\"name\":\"Cidalia-Maximiliana Moreno\",\"token\":\"tokC\",\"picture\":\"\",\"friends\":[\"1\"]}]}");
-		backend = new Backend(apiPort, FreePort(), usersFile);
+			+ "{\"id\":\"3\",\"name\":\"Cidalia-Maximiliana Moreno\",\"token\":\"tokC\",\"picture\":\"\",\"friends\":[\"1\"]}]";
+		// "me" is the user who plays, the only difference between the files.
+		foreach (string me in new[] { Ann, Bob, Cid })
+			File.WriteAllText(UsersFile(me), "{\"me\":\"" + me + "\",\"users\":" + users + "}");
+		// Users sign in to the backend by token, so it keeps this file whoever plays.
+		backend = new Backend(apiPort, FreePort(), UsersFile(Ann));
 		backend.Start();
 		apiUrl = "http://127.0.0.1:" + apiPort + "/api";
 		// Set after the backend starts; one test points it elsewhere mid-test, and Dispose
@@ -97,9 +105,27 @@
 		Environment.SetEnvironmentVariable("PLAYERIO_API_URL", oldApiUrl);
 	}
 
-	void Boot() {
+	/// <summary>
+	/// One data folder per player, reused by every start as that player in a test, so a later start
+	/// reads what an earlier one saved and nothing that another player's start did.
+	/// </summary>
+	string DataFolder(string me) { return files + "-data-" + me; }
+	string PlayersDataFile(string me) { return Path.Combine(DataFolder(me), DataController.PLAYERSDATA_FILENAME); }
+	string UsersFile(string me) { return files + "-users-" + me + ".json"; }
+
+	/// <summary>
+	/// Builds the scene anew for the given user and returns before any frame has run, for tests
+	/// that look at the loading itself; the others call Boot.
+	/// </summary>
+	void Start(string me) {
 		Engine.Reset();
-		Scene.Build(new Dictionary<string, string> { ["GAME_DATA_DIR"] = data, ["PLAYERIO_API_URL"] = apiUrl, ["GAMESERVER_ROOM_PORT"] = backend.Rooms.Port.ToString(), ["FB_USERS_FILE"] = usersFile });
+		// Cleared as Dispose does between tests, since the last start may have been another user's.
+		FB.UsersFile = null;
+		Scene.Build(new Dictionary<string, string> { ["GAME_DATA_DIR"] = DataFolder(me), ["PLAYERIO_API_URL"] = apiUrl, ["GAMESERVER_ROOM_PORT"] = backend.Rooms.Port.ToString(), ["FB_USERS_FILE"] = UsersFile(me) });
+	}
+
+	void Boot(string me = Ann) {
+		Start(me);
 		FramesUntil(() => Active("Menu") && !Active("Loading"));
 		Program.Frames(3); // the connect button takes its state in its first update
 	}
@@ -116,6 +142,24 @@
 	/// Contains checks fail instead of throwing.
 	/// </summary>
 	static string Screen(string ui) { return Program.Execute("screen").Split('\n').FirstOrDefault(l => l.StartsWith(ui + ":")) ?? ""; }
+
+	/// <summary>
+	/// The menu's whole leaderboard as the screen dump writes it, from rank 1 to the connect button
+	/// after the last row, so one row too many doesn't match. Arguments alternate name and value:
+	/// Rows("Ann", "33,00 %") gives Rank="1" Name="Ann" Value="33,00 %" Connect=.
+	/// </summary>
+	static string Rows(params string[] pairs) {
+		string rows = "";
+		for (int i = 0; i < pairs.Length; i += 2) rows += "Rank=\"" + (i / 2 + 1) + "\" Name=\"" + pairs[i] + "\" Value=\"" + pairs[i + 1] + "\" ";
+		return rows + "Connect=";
+	}
+
+	/// <summary>
+	/// Waits until the download is saved to the player's file and finished.
+	/// </summary>
+	void WaitForPlayersData(string me = Ann) {
+		FramesUntil(() => File.Exists(PlayersDataFile(me)) && !DataController.instance.isUpdating());
+	}
 
 	/// <summary>
 	/// A stars value below zero (the default -1) leaves the stars field out, giving a
@@ -216,12 +260,11 @@
 		Assert.True(DataController.instance.isLogged());
 
 		// A later start shows the players data saved to its file before any login, then logs in by itself; pictures come from the cache.
-		Assert.True(File.Exists(Path.Combine(data, DataController.PLAYERSDATA_FILENAME)));
-		// Reset and Build replace the singletons, so the wait below is for a new DataController,
-		// not for the old one's isLoaded.
+		Assert.True(File.Exists(PlayersDataFile(Ann)));
+		// Start replaces the singletons, so the wait below is for a new DataController, not for
+		// the old one's isLoaded.
 		DataController before = DataController.instance;
-		Engine.Reset();
-		Scene.Build(new Dictionary<string, string> { ["GAME_DATA_DIR"] = data, ["PLAYERIO_API_URL"] = apiUrl, ["GAMESERVER_ROOM_PORT"] = backend.Rooms.Port.ToString(), ["FB_USERS_FILE"] = usersFile });
+		Start(Ann);
 		FramesUntil(() => !ReferenceEquals(DataController.instance, before) && DataController.instance.isLoaded());
 		Assert.Equal(new[] { "fb2", "fb3" }, DataController.instance.getLevelPlayersData(0).Keys.OrderBy(k => k));
 		Assert.False(MainNetworkController.instance.isLogged());
@@ -247,6 +290,13 @@
 		Program.Execute("press ResultsController.hide");
 		// Ann appears only after the next download, below Bob, with the pictures in rank order.
 		FramesUntil(() => Screen("Menu").Contains("Rank=\"2\" Name=\"Ann\" Value=\"" + best.getValueString() + "\"") && Screen("Menu").Contains("images Picture=32x32 Picture=40x40"));
+		Assert.Empty(Engine.Exceptions);
+
+		// Bob's own game shows him above Ann, with the value hers shows.
+		string value = best.getValueString();
+		Boot(Bob);
+		Login();
+		FramesUntil(() => Screen("Menu").Contains(Rows("Bob", "1", "Ann", value)) && Screen("Menu").Contains("images Picture=32x32 Picture=40x40"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -365,7 +415,7 @@
 		Login();
 		// Waits for the download to be saved and finished, so it can't overwrite the entries set
 		// below.
-		FramesUntil(() => File.Exists(Path.Combine(data, DataController.PLAYERSDATA_FILENAME)) && !DataController.instance.isUpdating());
+		WaitForPlayersData();
 		Dictionary<string, DataItem> players = DataController.instance.getLevelPlayersData(0);
 		// Ranked by percentage: Cid first with 80, Ann second with 50, Bob third with 20.
 		players["fb3"] = Result(80f, -1, "Cid");
@@ -392,6 +442,68 @@
 	}
 
 	[Fact]
+	public void PlayersTakeTurns_EachStartHasItsOwnDataAndFindsTheOthersLastResult() {
+		Boot();
+		DataController.instance.addResult(Result(33f), 0, true);
+		Login();
+		FramesUntil(() => !EncryptedPlayerPrefs.hasKey(DataController.MUSTSYNCHRONIZE_KEY + 0));
+		WaitForPlayersData();
+
+		// Neither Ann's saved players data nor her login reaches Bob's first start.
+		Boot(Bob);
+		Assert.False(File.Exists(PlayersDataFile(Bob)));
+		Assert.False(MainNetworkController.instance.isLogged());
+		Login();
+		// Her result is the only row, and it was not uploaded again as his.
+		FramesUntil(() => Screen("Menu").Contains(Rows("Ann", "33,00 %")));
+		Assert.Null(Stored("fb2", 0));
+		bool sent = false;
+		Ygn.sendResult(0, Result(60f), ok => sent = ok);
+		FramesUntil(() => sent);
+
+		// Ann's later start logs in by itself, as her folder remembers, and finds Bob above her.
+		Boot();
+		FramesUntil(() => Screen("Menu").Contains(Rows("Bob", "60,00 %", "Ann", "33,00 %")));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Ann is in both lists; Bob and Cid, no friends of each other, are missing from each other's.
+	[Theory]
+	[InlineData(Bob, "Ann", "60,00 %", "Bob", "40,00 %", "images Picture=40x40 Picture=32x32")]
+	[InlineData(Cid, "Cidalia-Ma..", "2", "Ann", "60,00 %", "images Picture=64x64 Picture=40x40")]
+	public void AFriendsLeaderboardHasTheirOwnFriendsOnly(string me, string first, string firstValue, string second, string secondValue, string images) {
+		backend.SaveLevel("fb1", 0, Fields("percentage", 60f));
+		backend.SaveLevel("fb2", 0, Fields("percentage", 40f));
+		backend.SaveLevel("fb3", 0, Fields("stars", 2, "percentage", 100f));
+		Boot(me);
+		Login();
+		FramesUntil(() => Screen("Menu").Contains(Rows(first, firstValue, second, secondValue)) && Screen("Menu").Contains(images));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AFriendWhoPassesThePlayerBragsTheOtherWay() {
+		// Ann's 5 % is below any wall crash, so Bob, unranked before, passes her.
+		backend.SaveLevel("fb1", 0, Fields("percentage", 5f));
+		Boot(Bob);
+		Login();
+		FramesUntil(() => Screen("Menu").Contains(Rows("Ann", "5,00 %")));
+		PlayCityTrack();
+		Program.Execute("press ResultsController.hide");
+		FramesUntil(() => Screen("Brag").Contains("images UpPicture=32x32 DownPicture=40x40"));
+		Assert.Contains("UpPosition=\"1\" DownPosition=\"2\" DownName=\"Ann\"", Screen("Brag"));
+		Program.Frames(12);
+		Program.Execute("press BragController.onClickBrag");
+		FramesUntil(() => backend.SentNotifications.Count == 2);
+		// Both endpoint types' notifications go to Ann and name Bob.
+		foreach (Notification n in new[] { backend.SentNotifications[0], backend.SentNotifications[1] }) {
+			Assert.Equal("fb1", n.Recipient);
+			Assert.True(n.Data.Any(d => d.Value.ToString().StartsWith("Bob has beaten your result")));
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ThePushRegistrationIdIsStoredAndItsEndpointRegisteredOnlyWhenNotListed() {
 		Boot();
 		// The registration id for this sender is stored during Boot, before any login.
